The version window shows the version and the allocated array sizes, but the only thing a user can do there is close it. Those values are drawn as plain labels, so they cannot be selected, and anyone who wants to quote them in a question or a problem report has to retype seven values by hand. Please let the user copy everything the window shows to the clipboard as plain text, one item per line, without closing the window. If the clipboard cannot be written, say so in a message. Opening and closing the window must work as they do today.

The window is read-only in the strictest sense. Its value labels, label9 to label14, sit beside the captions label1 to label6, and label18 carries the version. The only control that reacts to the user is button1, whose handler calls Close. A label offers no text selection, so the values can be read but not taken anywhere. For a window whose whole purpose is to tell someone which build they run and how large its arrays are, that is the obvious gap: these are the facts one passes on when a model does not fit or a result looks wrong.

I considered turning the value labels into read-only text boxes, which would make each value selectable. That would change the type of label9 to label14, which are public and which the menu code probably fills in directly, and the user would still have to collect seven values one at a time. A second button that copies the whole window in one go leaves every public field as it is and does the job better. The existing setup code calls for nothing beyond one more control declared, created, configured and added the same way button1 is.

The text is built from the labels themselves at the moment of the click, not from the model. The labels are what the caller has filled in and what the user is looking at, so copying them means the clipboard cannot disagree with the window. It also means no new data has to be handed to the form: main creates it with the parameterless constructor and sets frm1 and model, the test application does the same, and both keep working as they stand.

The layout of the text follows the window. The first line is the program name, a space and the version. The second is the heading over the sizes, and then come six lines, each a caption directly followed by its value. The captions already end in a colon, so I put no separator of my own between the two. Every line break is written in front of a row, so the text ends on the last value without a trailing empty line.

As an example, suppose the caller puts 5000 in label9 and 4000 in label10 and leaves the other four at their initial "0". Today the window displays those numbers and a click on button1 closes it; there is no action that yields them as text. With the copy button, a click puts eight lines on the clipboard: the third is the caption of label1 followed by 5000, the fourth the caption of label2 followed by 4000, and the last four end in 0. If the caller fills in nothing, all six rows end in 0, which is again exactly what the window shows.

The new button must not end the dialog. button1 carries the OK result as well as its click handler, and I give the new one no DialogResult, so its click runs the copy and nothing else. The user can copy, glance at the window again and then close it. The closing path and the hand-back of the top position to the tool panels through ShowPanel are not involved.

The keyboard needs a little care. button1 stays the accept and cancel button and keeps TabIndex 0, so the window opens with the focus on it and both Enter and Escape close it as before. Once the user tabs to the copy button, though, Enter presses that button, as in any Windows dialog, while Escape still goes to button1. The comment above the setup code says flatly that both keys close the dialog, so it has to be qualified. The comment at the top of the file, which says this code only closes the dialog, stops being true as well.

For placement I leave button1 where it is and put the new button on the same row to its right. It starts at 196 and is 72 wide, so it ends at 268, inside the client width of 280. The form keeps its size, and no label has to move.

The clipboard is shared between programs, and another process can hold it open at the wrong moment; SetDataObject then throws an ExternalException. Left alone, that would surface as an unhandled exception from a harmless window, so I catch that one type and show a warning owned by the dialog, titled with the window's own caption. I do not catch anything wider. The clipboard also needs a single-threaded apartment, which the main thread of a forms program probably has already, but it is worth checking in the entry point. Passing true as the second argument keeps the text available after the program exits.

A test should fill label18 and label9 to label14 with distinct values, click the copy button, and compare the clipboard with the expected eight lines in order. Distinct values matter, because a pair of swapped rows would go unnoticed if every value were "0". It should also confirm that the window is still open after the click and that Escape then closes it even while the copy button has the focus.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed-size dialog whose value labels the caller fills in before showing it. This code
- * only closes the dialog and then, once it has closed, gives the top position back to the tool
- * panels through Model.ShowPanel.
+ * copies the displayed text to the clipboard on request, closes the dialog and then, once it has
+ * closed, gives the top position back to the tool panels through Model.ShowPanel.
  */
 namespace PolarFEM
 {
@@ -38,6 +38,7 @@
 		public System.Windows.Forms.Label label14;
 		public System.Windows.Forms.Label label18;
 		public System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -73,7 +74,8 @@
 		/// <summary>
 		/// The captions label1 to label6 each sit in the same row as a right-aligned value label,
 		/// label9 to label14, which starts at "0". button1 is both the accept button and the cancel
-		/// button, so Enter and Escape both close the dialog.
+		/// button, so Enter and Escape both close the dialog, except that Enter presses button2
+		/// while button2 has the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -93,6 +95,7 @@
 			this.label14 = new System.Windows.Forms.Label();
 			this.label18 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label7
@@ -233,6 +236,15 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(196, 184);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 24);
+			this.button2.TabIndex = 16;
+			this.button2.Text = "コピー";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// Form11
 			// 
 			this.AcceptButton = this.button1;
@@ -240,6 +252,7 @@
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(280, 220);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.label14);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.label12);
@@ -278,6 +291,45 @@
 
 
 		/// <summary>
+		/// Copies the displayed version and array sizes to the clipboard. The dialog stays open.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				System.Windows.Forms.Clipboard.SetDataObject(GetDisplayedText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the label texts as the dialog shows them: the program name and version, the
+		/// heading, then one line for each array size.
+		/// </summary>
+		private string GetDisplayedText()
+		{
+			Label[] captions = new Label[] { label1, label2, label3, label4, label5, label6 };
+			Label[] values = new Label[] { label9, label10, label11, label12, label13, label14 };
+
+			string text = label7.Text + " " + label18.Text;
+			text += Environment.NewLine + label8.Text;
+			for (int i = 0; i < captions.Length; i++)
+			{
+				// The captions already end in a colon.
+				text += Environment.NewLine + captions[i].Text + values[i].Text;
+			}
+			return text;
+		}
+
+
+		/// <summary>
 		/// menuItem38 raised this window above the tool panels with ShowPanel(false, 3); closing
 		/// hands the top position back to them.
 		/// </summary>
